The split-window preview table is a second hand-typed copy of the thumbnail table, and only a comment says the two cover the same layouts. A layout entered for thumbnails but forgotten or misspelt for previews goes unnoticed until its preview fails to load. The default icon and bounds folder paths repeat their parent folder in the same way, once for Gaming and once for CreateCenter.

Make the previews always follow the thumbnails, and the icon and bounds paths always follow their image folder. Every path, file name and public member must stay as it is today.

Nothing in these tables is wrong today. The fault is that the agreement between them rests on a comment. BoundsPreviewImgDictionary says it uses the same twelve keys as BoundsImgDictionary, each file name carrying a pre_ prefix, and then types out all twelve pairs again. That rule is simple enough for the code to follow itself, yet at present a person has to follow it on every change.

The failure I want to rule out is a quiet one. If someone adds a layout to the thumbnail table only, the program still compiles and the thumbnail has its entry, while the preview table has no key for that layout. The same goes for a misspelt preview name: it is just a string, so the compiler accepts it. The two bounds converters each pass their own table to BoundsImage.GetImage, so the mistake would only show when a preview is requested. How that method treats a missing key still has to be checked, but a correct picture cannot come out of it.

The path constants have the same weakness on a smaller scale. DEFAULT_WINDOW_ICON_PATH_Gaming and RESOURCE_BOUNDS_IMAGE_FOLDER_PATH_Gaming both spell out the whole folder that RESOURCE_IMAGE_FOLDER_PATH_Gaming already holds, and the CreateCenter pair does likewise. Moving an image folder means correcting three literals per set, and missing one leaves the icon or the bounds pictures pointing at the old place. The comment on the CreateCenter side promises that the sets differ only in the folder segment, and again nothing enforces it.

So I build the preview table from the thumbnail table. A small private method walks the thumbnail pairs and stores each key with PREVIEW_FILE_PREFIX in front of the name. For the icon and bounds paths I append DEFAULT_WINDOW_ICON_FILE or BOUNDS_FOLDER to the folder constant of the same set. These are concatenations of constants, so the members remain const and remain usable wherever a constant is required.

I considered going further and producing both file names from the BoundsType member name, since the preview names visibly follow it. I decide against it: renaming an enum member would then silently change which picture is loaded, and the enum lives in another library. Keeping the thumbnail names written out gives one explicit place that ties a type to its file. I also leave the tables as Dictionary<BoundsType, string>, because the converters hand them straight to GetImage and a read-only type would probably not fit its parameter.

Two values show that results hold. For BoundsType.singleWindow the preview table gives pre_singleWindow.png now; built from the thumbnail name singleWindow.png with pre_ in front, it gives the same string. For the Gaming icon, the folder constant ends in Images/Gaming/SplitWindow/ and appending DefaultIcon.png yields exactly the present literal. The difference appears only with a thirteenth layout: entered among the thumbnails alone, it has no preview key today, whereas afterwards it has one with the prefixed name.

Initialisation order is the one trap. Static field initialisers run in textual order, so BoundsPreviewImgDictionary has to stay below BoundsImgDictionary; above it, the method would receive null and the type initialiser would throw. The present order is already right, and I state the requirement in the comment, because a tidy-minded reordering would otherwise break the class. The prefix is a const, so its own position does not matter.

The derived table is a separate dictionary filled once. Changing one table at run time does not touch the other, which is also how the two behave now. One consequence is worth writing down: giving a layout a thumbnail now also promises a pre_ image for it. If that image is absent, the preview lookup finds a name whose resource does not exist, instead of finding no key. I put this in the comment on the thumbnail table, where a person adding a layout will be looking, and reword the CreateCenter comment to say what those paths are built on.

A test should pin the values, not the construction. It should compare the four composed paths with their full literal strings, check that both tables have the same key set, and check that each preview name equals pre_ plus the thumbnail name for that key. Checking the twelve preview names literally as well would guard against an accidental change to the prefix. Beyond that, the converters need no change, since every member they use keeps its name, type and value.

@@ -11,30 +11,36 @@
 {
     class SplitWindowConfig
     {
+        //names shared by the Gaming and CreateCenter sets, written once so the sets cannot drift apart
+        private const string DEFAULT_WINDOW_ICON_FILE = "DefaultIcon.png";
+        private const string BOUNDS_FOLDER = "Bound/";
+        private const string PREVIEW_FILE_PREFIX = "pre_";
+
         //resource path
         public const string RESOURCE_IMAGE_FOLDER_PATH_Gaming = "pack://application:,,,/UC_Gaming_OSD;Component/Images/Gaming/SplitWindow/";
         /// <summary>
         /// Fallback icon used by the icon converters when a window has no icon or its icon cannot
         /// be read.
         /// </summary>
-        public const string DEFAULT_WINDOW_ICON_PATH_Gaming = "pack://application:,,,/UC_Gaming_OSD;Component/Images/Gaming/SplitWindow/DefaultIcon.png";
+        public const string DEFAULT_WINDOW_ICON_PATH_Gaming = RESOURCE_IMAGE_FOLDER_PATH_Gaming + DEFAULT_WINDOW_ICON_FILE;
         /// <summary>
         /// Folder for the layout thumbnails and previews; it is passed together with one of the
         /// dictionaries below to BoundsImage.GetImage.
         /// </summary>
-        public const string RESOURCE_BOUNDS_IMAGE_FOLDER_PATH_Gaming = "pack://application:,,,/UC_Gaming_OSD;Component/Images/Gaming/SplitWindow/Bound/";
+        public const string RESOURCE_BOUNDS_IMAGE_FOLDER_PATH_Gaming = RESOURCE_IMAGE_FOLDER_PATH_Gaming + BOUNDS_FOLDER;
 
         //resource path
         public const string RESOURCE_IMAGE_FOLDER_PATH_CreateCenter = "pack://application:,,,/UC_Gaming_OSD;Component/Images/CreateCenter/SplitWindow/";
         /// <summary>
-        /// CreateCenter counterparts of the Gaming paths, differing only in the folder segment.
+        /// CreateCenter counterparts of the Gaming paths, built on the CreateCenter folder above.
         /// </summary>
-        public const string DEFAULT_WINDOW_ICON_PATH_CreateCenter = "pack://application:,,,/UC_Gaming_OSD;Component/Images/CreateCenter/SplitWindow/DefaultIcon.png";
-        public const string RESOURCE_BOUNDS_IMAGE_FOLDER_PATH_CreateCenter = "pack://application:,,,/UC_Gaming_OSD;Component/Images/CreateCenter/SplitWindow/Bound/";
+        public const string DEFAULT_WINDOW_ICON_PATH_CreateCenter = RESOURCE_IMAGE_FOLDER_PATH_CreateCenter + DEFAULT_WINDOW_ICON_FILE;
+        public const string RESOURCE_BOUNDS_IMAGE_FOLDER_PATH_CreateCenter = RESOURCE_IMAGE_FOLDER_PATH_CreateCenter + BOUNDS_FOLDER;
 
         /// <summary>
         /// Covers all twelve types the bounds classes can list: the ten base types plus
-        /// quintupleCenter and quintupleCenter24. A type missing here has no thumbnail entry.
+        /// quintupleCenter and quintupleCenter24. A type missing here has neither a thumbnail nor a
+        /// preview entry; a type added here needs a pre_ image next to its thumbnail as well.
         /// </summary>
         public static readonly Dictionary<BoundsType, string> BoundsImgDictionary = new Dictionary<BoundsType, string>()
         {
@@ -53,24 +59,21 @@
         };
 
         /// <summary>
-        /// Uses the same twelve keys as BoundsImgDictionary, with each file name carrying a pre_
-        /// prefix; the preview converter reads this table.
+        /// Built from BoundsImgDictionary, so it has the same keys, with each file name carrying a
+        /// pre_ prefix; the preview converter reads this table. It must stay declared below
+        /// BoundsImgDictionary, because static fields are initialised in textual order.
         /// </summary>
-        public static readonly Dictionary<BoundsType, string> BoundsPreviewImgDictionary = new Dictionary<BoundsType, string>()
+        public static readonly Dictionary<BoundsType, string> BoundsPreviewImgDictionary = BuildPreviewImgDictionary(BoundsImgDictionary);
+
+        private static Dictionary<BoundsType, string> BuildPreviewImgDictionary(Dictionary<BoundsType, string> thumbnails)
         {
-            { BoundsType.singleWindow,"pre_singleWindow.png" },
-            { BoundsType.dualWindowHorizontal,"pre_dualWindowHorizontal.png" },
-            { BoundsType.dualWindowHorizontalLeft,"pre_dualWindowHorizontalLeft.png" },
-            { BoundsType.dualWindowVertical,"pre_dualWindowVertical.png" },
-            { BoundsType.tripleWindow,"pre_tripleWindow.png" },
-            { BoundsType.tripleWindowRight,"pre_tripleWindowRight.png" },
-            { BoundsType.tripleWindowTop,"pre_tripleWindowTop.png" },
-            { BoundsType.tripleWindowBottom,"pre_tripleWindowBottom.png" },
-            { BoundsType.tripleWindowBalance,"pre_tripleWindowBalance.png" },
-            { BoundsType.quad,"pre_quad.png" },
-            { BoundsType.quintupleCenter,"pre_quintupleCenter.png" },
-            { BoundsType.quintupleCenter24,"pre_quintupleCenter24.png" },
-        };
+            Dictionary<BoundsType, string> previews = new Dictionary<BoundsType, string>();
+            foreach (KeyValuePair<BoundsType, string> thumbnail in thumbnails)
+            {
+                previews.Add(thumbnail.Key, PREVIEW_FILE_PREFIX + thumbnail.Value);
+            }
+            return previews;
+        }
     }
 
 }
